Looking up a unit by its symbol only works when the text matches the declared symbol character for character. Data and keyboards write the same units differently: uA or a Greek mu for µA, mm2 or mm^2 for mm², kA²·s for kA2.s, a one-character ℉ or an ordinal sign for the degree sign. All of these are rejected as unknown today. Symbol lookup should accept these common spellings and return the matching known unit. Exact symbols must keep resolving as they do now, upper and lower case must stay significant, and truly unknown symbols must still fail with the same error.

ParseSymbol walks over the values of ByName and takes the first unit whose Symbol equals the argument. The comparison is a plain string equality, so the lookup knows exactly one spelling per unit: the one in its declaration. Everything else ends in a UnitException with the text "Unknown unit symbol: " followed by the input. That is strict in a place where the input is typographically loose by nature.

The file already shows the looseness. The comment above SquareAmpereSecondPmd speaks of the PMD data's spellings of A²s, and the units below it carry the symbols "A2.s" and "kA2.s". One source writes a flat two and a full stop, while ordinary typography writes a superscript and a raised dot. Declaring another unit for each spelling handles one source at a time, and it leaves several unit objects for one physical unit. I do not want to continue down that road for every way of writing a micro sign.

Take "kA²·s" as an input. Under the present lines no declared symbol equals it, as far as I can tell, so the call throws "Unknown unit symbol: kA²·s", although SquareKiloAmpereSecond is plainly meant. With the new lines the exact search still comes first and finds nothing. The text is then brought to its plain spelling: the superscript becomes 2, the raised dot becomes a full stop, and the result is "kA2.s". That key leads to SquareKiloAmpereSecond with its factor of 1e6.

The second example is "uA". Today it fails for the same reason, because the symbol is written with µ. In the new table both the micro sign U+00B5 and the Greek small mu U+03BC turn into u, for the declared symbols as well as for the input. The declared µA is therefore filed under "uA", and all three ways of typing it meet at that key. Folding both sides also means I need not care which of the two look-alike characters a declaration happens to use.

I keep the exact comparison as the first step and do not replace it with the folded one. Whatever resolves today resolves to the same unit afterwards, because the fallback is reached only when the old search returns null. This matters where two units fold to the same text. An exact "A2.s" must keep giving SquareAmpereSecondPmd, whatever other spelling of that quantity exists among the known units.

For the folded table the rule on collisions is that the first unit wins, which TryAdd over ByName.Values gives me. It is the same precedence FirstOrDefault already applies to exact symbols, so there is only one ordering to remember. A collision between units of different size would be a real danger, since a value would silently change its magnitude. The replacements are chosen so that they only join different ways of writing one character, and I expect no such pair among the known units.

That caution decides what stays out of the table. Dropping the dot altogether would be tempting, because then "kA²s" would also find "kA2.s". But it would turn "m·s" into "ms", and a metre-second would be read as a millisecond. So the raised dots become a full stop and nothing is thrown away, which means "m·s" becomes "m.s" and does not pass for "ms". For the same reason the caret is only replaced together with the two that follows it. The price is that "kA²s" without any dot gains nothing from this, and I accept that.

Ignoring case is the other relaxation I leave alone. In symbols the case carries the prefix: mW and MW are nine orders of magnitude apart. The new dictionary uses the default string comparer, which is case-sensitive, just like the equality in the exact search. The comment on ParseSymbol says so, because someone might otherwise add it later as a convenience.

I also consider the Unicode compatibility normalization of the standard library, which would fold the superscript, the micro sign and the one-character degree signs in a single call. It does not cover the letter u or the caret, so a table would be needed anyway. It also rejects malformed strings with an exception of its own, whereas callers of ParseSymbol get a UnitException for text that is not a symbol. A short explicit list is easier to read and does precisely what it says.

Initialization order needs attention. Static fields are initialized in the order they are written, and the folded dictionary is built from ByName and from the list of spellings. It therefore has to stand below both, and I write that down next to it, since moving it up would break the class at start-up. Both new fields are private, and ByName is still filled before either of them. Units without a symbol, or with an empty one, are skipped, so an empty text gains no new meaning, and a null argument never reaches the folding.

For callers, names are untouched. TechnicalValuesTransformer writes element.Unit.Name into its XML, and that output does not depend on symbols. The Symbol property also returns what it returned before; folding is used only for lookup and never shown. The one visible difference is that some inputs which used to throw now yield a unit. Code that uses the exception to detect foreign spellings would notice, which I think unlikely, but the callers of ParseSymbol still have to be checked for it.

A test should pin "kA²·s" and "kA^2.s" to SquareKiloAmpereSecond, and "uA" together with the U+00B5 and U+03BC forms to one and the same unit. The one-character ℉ should give the same unit as "°F". Looping over the known units and parsing each declared Symbol should give a unit with that very symbol, which guards the exact path. On the refusing side, "m·s" and a symbol in the wrong case such as "KA2.S" should still throw, with the text as the caller typed it in the message and not its folded form.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A unit of a value. The named units below are the known units; a unit's Name is the name of its
 /// field here, and ParseName/ParseSymbol look units up by that name (or a Synonym) and by symbol.
+/// A symbol may also be given in another common spelling, such as uA for µA or mm2 for mm².
 /// </summary>
 public abstract class Unit
 {
@@ -22,6 +23,7 @@
     public static readonly Unit SquareAmpereSecond = BaseNumberUnits.SquareAmpereSecond;
     /// <summary>
     /// The PMD data's spellings of A²s; the kilo in kA2.s applies before squaring, so 1 kA2.s = 1e6 A²s.
+    /// ParseSymbol reads kA²·s and kA^2.s as kA2.s.
     /// </summary>
     public static readonly Unit SquareAmpereSecondPmd = new NumberUnit("A2.s", BaseNumberUnits.SquareAmpereSecond, 1);
     public static readonly Unit SquareKiloAmpereSecond = new NumberUnit("kA2.s", BaseNumberUnits.SquareAmpereSecond, 1e6);
@@ -91,6 +93,37 @@
 
     private static readonly Dictionary<string, Unit> ByName = CollectNames();
 
+    /// <summary>
+    /// The parts of a symbol that are written in more than one way, each with its plain spelling.
+    /// Only different ways of writing the same character belong here: leaving a character out could
+    /// turn one unit into another (m·s is not ms).
+    /// </summary>
+    private static readonly (string Written, string Plain)[] SymbolSpellings =
+    {
+        // Micro sign and Greek small letter mu, both often typed as u.
+        ("\u00B5", "u"),
+        ("\u03BC", "u"),
+
+        // Superscript two and its caret notation.
+        ("\u00B2", "2"),
+        ("^2", "2"),
+
+        // Middle dot and dot operator.
+        ("\u00B7", "."),
+        ("\u22C5", "."),
+
+        // Ordinal indicator in place of the degree sign, and the one-character °C and °F.
+        ("\u00BA", "\u00B0"),
+        ("\u2103", "\u00B0" + "C"),
+        ("\u2109", "\u00B0" + "F"),
+    };
+
+    /// <summary>
+    /// The units by the plain spelling of their symbol. Static fields are initialized in textual order,
+    /// so this has to stay below ByName and SymbolSpellings.
+    /// </summary>
+    private static readonly Dictionary<string, Unit> BySpelling = CollectSpellings();
+
     private string _name;
 
     protected Unit(string symbol) : this(symbol, null)
@@ -103,6 +136,9 @@
         _name = name;
     }
 
+    /// <summary>
+    /// The symbol as it is declared and displayed; ParseSymbol accepts other spellings of it as well.
+    /// </summary>
     public string Symbol { get; }
 
     /// <summary>
@@ -133,13 +169,47 @@
         throw new UnitException("Unknown unit name: " + name);
     }
 
+    /// <summary>
+    /// Looks a unit up by its symbol. An exact match always wins; only without one are the other
+    /// spellings in SymbolSpellings considered. Case stays significant, as mW and MW differ.
+    /// </summary>
     public static Unit ParseSymbol(string symbol)
     {
         var unit = ByName.Values.FirstOrDefault(u => u.Symbol == symbol);
+        if (unit == null && symbol != null)
+        {
+            BySpelling.TryGetValue(ToPlainSpelling(symbol), out unit);
+        }
+
         return unit ?? throw new UnitException("Unknown unit symbol: " + symbol);
     }
 
     public override string ToString() => _name ?? Symbol;
+
+    /// <summary>
+    /// Brings a symbol into the spelling used by BySpelling. The result is for lookup only, not for display.
+    /// </summary>
+    private static string ToPlainSpelling(string symbol)
+    {
+        foreach (var (written, plain) in SymbolSpellings)
+        {
+            symbol = symbol.Replace(written, plain);
+        }
+
+        return symbol;
+    }
+
+    private static Dictionary<string, Unit> CollectSpellings()
+    {
+        var result = new Dictionary<string, Unit>();
+        foreach (var unit in ByName.Values.Where(u => !string.IsNullOrEmpty(u.Symbol)))
+        {
+            // If units share a plain spelling, the first one wins, as it does for equal symbols.
+            result.TryAdd(ToPlainSpelling(unit.Symbol), unit);
+        }
+
+        return result;
+    }
 
     private static Dictionary<string, Unit> CollectNames()
     {
